Converting a 6.X ActivityDecisionRules element to the 7.X RulesActivity silently loses content when something is repeated. Only the first success branch and the first fault branch are carried over, and only the first child of RuleIds is read, so activities and rule ids in later ones vanish from the converted workflow. An empty list or a comment at the start of RuleIds even hides every id after it. Please carry over the activities of all branches of a kind, as one branch in document order, and the ids of all lists. Elements without repetition must convert as they do now.

The conversion has two spots that look at the first item and drop the rest. PreProcess groups the original children by schema type, takes First() of the SuccessBranchSchema6000 group and of the FaultBranchSchema6000 group, and appends a deep clone to the matching wrapper. Convert_RuleIds takes oldSettings.FirstChild and returns that node's children. The comments state both limits openly, but nothing tells the person who converts a workflow that content was left behind.

For RuleIds the limit is sharper than it first appears. FirstChild is whatever node comes first, and a comment node has no children, so a comment ahead of the real list sends the function down the path that returns null. An empty first list does the same. In both cases every rule id is lost, although a filled list sits right next to the node that was inspected.

Take a RuleIds element with two wrappers, the first holding ids 11 and 12 and the second holding id 13. The present lines return the nodes for 11 and 12 only. With the new lines the function returns the nodes for 11, 12 and 13, in that order. If the first wrapper is empty instead, the present result is null and the new result is the single node for 13.

The natural form for this is SelectMany over the child nodes of oldSettings, taking the children of each. I keep OfType<XmlNode> for the outer step instead of narrowing it to elements, because comments and text have an empty ChildNodes list and contribute nothing by themselves. A RuleIds with a single wrapper therefore yields exactly the nodes it yields today, including any whitespace or comments inside that wrapper. The sequence also stays lazy over the live node lists, as the present OfType result is, so the code that consumes it sees no new kind of value.

The null result has to survive, because the present function returns null and not an empty sequence when there is nothing to convert, and the consumer of the transform may well distinguish the two. I therefore check Any() and return null when no wrapper has children. That check also covers a RuleIds with no children at all, so the separate HasChildNodes tests become unnecessary.

I considered removing duplicate ids when two lists name the same rule, and decided against it. A single list that repeats an id passes through unchanged today, so filtering only across lists would be inconsistent, and filtering everywhere would alter results that are currently stable. Comparing ids would also need a decision about what makes two id nodes equal, which this function has no basis for. The summary comment says plainly that a repeated id is returned twice.

For the branches, the simplest idea is to append a clone of every branch to the wrapper. I do not want that, because SuccessBranch and FailureBranch are single properties on the 7.X side, and two branch elements inside one property wrapper would probably not load. Merging into one branch keeps the shape that the wrapper receives today, namely one cloned branch element. The first branch is the base, so its name and other attributes remain the ones that appear in the output.

Consider an original element with a success branch S1 containing a Play activity and a second success branch S2 containing Transfer and Log. Today the wrapper receives S1 with Play, and S2 disappears. With the new helper, MergeBranches, it receives S1 with Play, Transfer and Log. With S1 alone, the loop over Skip(1) has nothing to do and the helper returns the same deep clone as before. Fault branches go through the same helper, so the two kinds cannot drift apart.

Not everything inside a later branch is an activity. In XAML, an element whose local name contains a dot sets a property of its parent, and copying such an element could set the same property twice on the merged branch. The helper skips these elements for the same reason that it ignores the attributes of later branches: they describe a branch element that no longer exists. It also copies elements only, so comments placed directly in a later branch are not carried over. If a 6.X file wrote its activities inside such a property element, they would still be dropped, but I consider that form unlikely.

All copied nodes are clones, so the original element is not modified while it is being read. The clones come from children of the same original element, so they share an owner document and AppendChild accepts them. One thing to check is namespace prefixes: if a later branch declares a prefix on its own element and an attribute value inside it relies on that prefix, the declaration does not travel with the child. Declarations probably sit at the workflow root, in which case this does not arise.

RulesActivitySchema8000 derives from this class and overrides PreProcess. The signature stays the same and the helper is private, so that class compiles as before. Whether its override calls the base method still has to be checked; if it does, it gets the merged branches too, and if it does not, its branch handling is unaffected. It is also worth confirming that running the branches one after another is the right reading of a 6.X file with several, although document order is the only order the input offers.

Tests should pin the unrepeated cases first: one wrapper and one branch of each kind give the same nodes as now, a missing branch leaves its wrapper alone, and an empty RuleIds gives null. After that come the two-list and two-branch examples with their order, a RuleIds that starts with a comment, and one whose first list is empty. A last case should give a second branch a dotted property element beside an activity, and assert that only the activity arrives and that the first branch's attributes are kept.

@@ -2,10 +2,11 @@
  * Converts the 6.X ActivityDecisionRules element into the 7.X RulesActivity. The constructor first
  * removes the inherited 6.X properties listed in Constants7X.Properties.RemovedIn7X. It then maps
  * Name to SystemName and FriendlyName to DisplayName, passes the timeout, audit and RulesName
- * values through, and reshapes RuleIds with Convert_RuleIds. PreProcess copies the first success
- * and fault branch children of the original element into the wrappers of the processed
- * SuccessBranch and FailureBranch nodes. ChildrenToProcess adds Bookmark and both branch nodes to
- * the inherited selection, which already includes RuleIds.
+ * values through, and joins the lists inside RuleIds with Convert_RuleIds. PreProcess merges the
+ * success branch children of the original element into one branch, does the same for the fault
+ * branch children, and puts the results into the wrappers of the processed SuccessBranch and
+ * FailureBranch nodes. ChildrenToProcess adds Bookmark and both branch nodes to the inherited
+ * selection, which already includes RuleIds.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,11 @@
         }
 
         /// <summary>
-        /// Takes the old RuleIds node and returns the children of its first child, or null. For
-        /// example, a RuleIds element holding one wrapper with two inner elements yields those two
-        /// nodes. A RuleIds with no children, or whose first child is empty, yields null. Children
-        /// after the first are ignored, and the second and third arguments are not read.
+        /// Takes the old RuleIds node and returns the children of all its child nodes in document
+        /// order, or null. For example, a RuleIds element holding one wrapper with two inner
+        /// elements and another wrapper with one yields those three nodes. A RuleIds with no
+        /// children, or whose children are all empty, yields null. An id that occurs in two
+        /// wrappers is returned twice. The second and third arguments are not read.
         /// </summary>
         private static Func<XmlNode, XmlNode, XmlConversionContext, object> Convert_RuleIds = (oldSettings, newSettings, context) =>
         {
@@ -86,33 +88,22 @@
             }
             else
             {
-                if (oldSettings.HasChildNodes)
-                {
-                    //We're already in the correct format.
-                    var xml = oldSettings.FirstChild;
-                    if (xml.HasChildNodes)
-                    {
-                        // OfType wraps the live ChildNodes list lazily, so the nodes are read only
-                        // when the caller enumerates the result.
-                        return xml.ChildNodes.OfType<XmlNode>();
-                    }
-                    else
-                    {
-                      return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                //The ids are already in the correct format, only their wrappers are dropped.
+                // Comments and empty wrappers have no child nodes, so they contribute nothing.
+                // The query reads the live ChildNodes lists lazily, each time it is enumerated.
+                var ruleIds = oldSettings.ChildNodes
+                    .OfType<XmlNode>()
+                    .SelectMany(wrapper => wrapper.ChildNodes.OfType<XmlNode>());
+
+                return ruleIds.Any() ? ruleIds : null;
             }
         };
 
 
         /// <summary>
         /// Children that GroupBySchemaType leaves without a schema type are keyed as PFXmlSchema,
-        /// since a dictionary key cannot be null. Only the first original child of each branch
-        /// schema type is deep-cloned, and a missing branch leaves its wrapper untouched.
+        /// since a dictionary key cannot be null. The original children of each branch schema type
+        /// are merged into one cloned branch, and a missing branch leaves its wrapper untouched.
         /// </summary>
         public override void PreProcess(XmlNode processed, XmlNode original, XmlProcessContext context)
         {
@@ -125,10 +116,10 @@
             if (mappings.ContainsKey(typeof(SuccessBranchSchema6000)))
             {
                 // The FirstChild of the processed SuccessBranch node is the wrapper that receives
-                // the clone. Any further SuccessBranchSchema6000 children are ignored.
+                // the single branch merged from all SuccessBranchSchema6000 children.
                 SuccessBranch[processed]
                     .FirstChild
-                    .AppendChild(mappings[typeof(SuccessBranchSchema6000)].First().CloneNode(deep: true));
+                    .AppendChild(MergeBranches(mappings[typeof(SuccessBranchSchema6000)]));
             }
 
             // Fault branches from 6.X land in the 7.X FailureBranch.
@@ -136,8 +127,34 @@
             {
                 FailureBranch[processed]
                     .FirstChild
-                    .AppendChild(mappings[typeof(FaultBranchSchema6000)].First().CloneNode(deep: true));
+                    .AppendChild(MergeBranches(mappings[typeof(FaultBranchSchema6000)]));
             }
+        }
+
+        /// <summary>
+        /// Returns a deep clone of the first branch, followed inside by clones of the activities of
+        /// all further branches in their given order. The attributes of the first branch are kept
+        /// and those of the further branches are dropped. The branches themselves are not modified,
+        /// and there must be at least one.
+        /// </summary>
+        private static XmlNode MergeBranches(IEnumerable<XmlNode> branches)
+        {
+            XmlNode merged = branches.First().CloneNode(deep: true);
+
+            foreach (XmlNode branch in branches.Skip(1))
+            {
+                foreach (XmlElement child in branch.ChildNodes.OfType<XmlElement>())
+                {
+                    // A dotted name is a XAML property element. It describes the dropped branch
+                    // element and could set the same property twice on the merged one.
+                    if (!child.LocalName.Contains("."))
+                    {
+                        merged.AppendChild(child.CloneNode(deep: true));
+                    }
+                }
+            }
+
+            return merged;
         }
 
     }
